Listeners to the model render events learn that a render is about to start, how many steps are done, and whether it succeeded, but nothing about time. Anyone who wants to show how long a render took, or how much longer it may run, has to keep their own clock, and the reading then depends on when their handler gets its turn. Let listeners get the duration of a finished render or reset, the time elapsed at a progress report, and an estimate of the time left, with a clear "no estimate" answer when progress gives no basis for one. Existing listeners must be unaffected.

The render argument types carry only what the code raising the event hands them. BeforeModelRenderArgs holds a reference string, AfterModelRenderedArgs adds a success flag, and ModelRenderProgressEventArgs holds a current and a maximum value. None of them records when the thing it describes happened. A listener that wants a duration has to read a clock in its BeforeRender handler and again in its AfterRender handler, and both readings shift with whatever other handlers run ahead of it.

The arguments themselves are the natural place to take the reading. The events are fired with a freshly constructed argument object, for example new BeforeModelRenderArgs(refString) passed straight to the firing helper, so construction happens before any handler runs and every handler of that event sees the same instant. A field initializer calling Stopwatch.GetTimestamp() captures that moment without touching a constructor signature, so the code that creates these objects compiles as it does today.

I choose the Stopwatch timestamp over DateTime.UtcNow because only differences matter here. A wall clock can be adjusted in the middle of a long render and produce a wrong or negative duration, while the Stopwatch counter is meant for intervals. The raw number means nothing to a listener, so I keep it private and expose only TimeSpan results. Publishing a timestamp property would push the frequency conversion onto every consumer.

The remaining question is how the end of a render finds its start. One option is for the event source to remember the start and pass an elapsed time into the later arguments, but that changes the constructors and puts state into the class that raises the events. Another is a static "last start" in these types, which breaks as soon as two models render at once or one render nests in another. I prefer to have the listener hand back the BeforeModelRenderArgs it received: it knows which start it means, and these types stay free of shared state.

So BeforeModelRenderArgs gets an internal static GetElapsed that takes a start and a timestamp, and the other two types call it from public methods. Keeping the subtraction and the conversion in one place means the duration and the progress figures cannot drift apart. I convert through TimeSpan.FromTicks rather than TimeSpan.FromSeconds because on the older framework the latter rounds to whole milliseconds, which would flatten short renders. A null start raises ArgumentNullException there, so both callers behave alike.

A start that is not earlier than the end means the listener has paired the wrong objects, perhaps by keeping the start of a newer render. I return TimeSpan.Zero instead of a negative span, since a negative duration tends to surface as nonsense in a status bar, and throwing inside an event handler is a harsh answer to a display concern. The comparison uses only the timestamps. I do not compare reference strings, because the caller has chosen the pair deliberately and the comment says what the result measures.

The estimate is a straight-line projection: elapsed time multiplied by the remaining steps over the completed steps. Take a report with CurrentValue 25 and MaximumValue 100, ten seconds after the start. Today the listener gets just 25 and 100. With the change GetElapsed gives ten seconds, and EstimateRemaining multiplies that by 75 over 25 and gives thirty seconds. The projection assumes steps of similar cost, which may not hold for every model, so the comment calls it an estimate and states the assumption.

The progress constructor stores its values unchecked, so the estimate has to cope with anything. With 0 of 100 there is no completed step to project from and the result is null; 0 of 0 gives null as well, as does any negative count. With 120 of 100 the work is already past its maximum, so the answer is TimeSpan.Zero. If no time has elapsed, the product would be zero and would look like "done", so that case is also null unless the count has reached the maximum. A nullable TimeSpan says "unknown" more honestly than a sentinel value. The last hazard is a tiny count against an enormous maximum, where the product exceeds what a TimeSpan can hold; I compare the double with TimeSpan.MaxValue.Ticks before casting and return null there too.

Resets come along for free. BeforeModelReset and AfterModelReset are fired with the same two argument types as a render, so a listener that keeps the reset's start can ask for its duration in the same way. The measured span includes the time spent in the handlers of the starting event, because the start is taken before they run. That is worth stating in the comment, since a slow BeforeRender handler will show up in the figure. The cost to everyone else is one counter read and one long field per object.

Tests should pin down the boundaries rather than exact times. A duration between two objects built in order with a short sleep between them should be at least roughly that sleep, and a start built after the end should give zero. For the estimate, 0 of 100 and 0 of 0 should be null, 100 of 100 and 120 of 100 should be zero, and 25 of 100 should come out at about three times GetElapsed for the same start. A null start should throw from all three public methods. The existing properties should still return exactly what the constructors were given.

@@ -1,16 +1,23 @@
 /*
  * Event argument types for model rendering, progress and modification. The first three can only be
  * built inside this assembly through internal constructors, and each is read-only once created.
+ * The render arguments also note when they were built, so that listeners can time a render.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Autodesk.Intent
 {
     using Autodesk.IntentBase.Properties;
 
+    /// <summary>
+    /// Marks the start of a render or reset. Listeners can keep it and pass it to the later
+    /// arguments to find out how much time has gone by.
+    /// </summary>
     public sealed class BeforeModelRenderArgs : EventArgs, IBeforeModelRenderArgs
     {
+        readonly long _Timestamp = Stopwatch.GetTimestamp();
         String _RefString;
 
         /// <summary>
@@ -32,10 +39,27 @@
         {
             return RefString;
         }
+
+        /// <summary>
+        /// Time from the creation of the start arguments to the given Stopwatch timestamp, or zero
+        /// if the timestamp is not later than the start.
+        /// </summary>
+        internal static TimeSpan GetElapsed(BeforeModelRenderArgs start, long timestamp)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+
+            long elapsed = timestamp - start._Timestamp;
+            if (elapsed <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks((long)((double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
     }
 
     public sealed class AfterModelRenderedArgs : EventArgs, IAfterModelRenderArgs
     {
+        readonly long _Timestamp = Stopwatch.GetTimestamp();
         bool _Success;
         String _RefString;
 
@@ -52,6 +76,15 @@
         public String RefString { get { return _RefString; } }
 
         public bool Success { get { return _Success; } }
+
+        /// <summary>
+        /// How long the render or reset took, counted from the arguments of its starting event.
+        /// This includes the time spent in the handlers of that starting event.
+        /// </summary>
+        public TimeSpan GetDuration(BeforeModelRenderArgs start)
+        {
+            return BeforeModelRenderArgs.GetElapsed(start, _Timestamp);
+        }
 
         public override String ToString()
         {
@@ -79,6 +112,8 @@
 
     public sealed class ModelRenderProgressEventArgs : EventArgs, IModelRenderProgressArgs
     {
+        readonly long _Timestamp = Stopwatch.GetTimestamp();
+
         /// <summary>
         /// Public, unlike the other constructors here; the values are stored as given, with no
         /// check that the current value stays within the maximum.
@@ -92,5 +127,37 @@
         public long CurrentValue { get; private set; }
 
         public long MaximumValue { get; private set; }
+
+        /// <summary>
+        /// Time between the start of the render and this progress report.
+        /// </summary>
+        public TimeSpan GetElapsed(BeforeModelRenderArgs start)
+        {
+            return BeforeModelRenderArgs.GetElapsed(start, _Timestamp);
+        }
+
+        /// <summary>
+        /// Estimates the time left after this report, assuming the remaining steps take as long on
+        /// average as the completed ones. Returns null when there is no basis for an estimate.
+        /// </summary>
+        public TimeSpan? EstimateRemaining(BeforeModelRenderArgs start)
+        {
+            TimeSpan elapsed = GetElapsed(start);
+
+            if (CurrentValue <= 0 || MaximumValue <= 0)
+                return null;
+            if (CurrentValue >= MaximumValue)
+                return TimeSpan.Zero;
+            if (elapsed <= TimeSpan.Zero)
+                return null;
+
+            double ticks = elapsed.Ticks * ((double)(MaximumValue - CurrentValue) / CurrentValue);
+
+            // Too long for a TimeSpan to hold, so of no use as an estimate.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
